Searching in the option picker is too literal. The query must match a run of the display text exactly, ignoring only letter case. So "francais" does not find "Français", and a stray trailing space finds nothing. Two words that are not next to each other in the name, such as "chinese trad" for "Chinese (Traditional)", find nothing either. A query of only spaces filters the list to names that contain a space. Matches also stay in list order, so the name that starts with the query can be buried under names that only contain it. Search should ignore accents and extra whitespace, accept several words in any position, and list the best matches first.

Today `textDidChange` treats the search box text as one literal substring. It keeps every option whose display text contains the text under `StringComparison.CurrentCultureIgnoreCase`, and it returns the full `options` list only when the length is exactly zero. The matches keep the order they have in `options`, because the code is a plain `Where` followed by `ToList`. The empty-result label is tied to the same `searchText.Length == 0` test.

That has several effects in a picker whose options are shown through a `display` mapping. The voice-language pickers pass a function that turns a language code into a localized language name, so the visible text is full of accented letters. Case-insensitive comparison in the current culture still treats "c" and "ç" as different letters. The query "francais" therefore leaves nothing in the list and shows "No results found.", even though "Français" is plainly there. Whitespace is taken literally too. "english " with a trailing space does not match "English", and the empty-result label appears. A query of a single space has length 1, so the list is not restored. Instead it shrinks to the names that happen to contain a space, and the label stays hidden as long as at least one does.

Multi-word queries only work when the words are adjacent in the name and in the same order. "chinese trad" against "Chinese (Traditional)" fails because of the parenthesis. Order is the last gap. With display texts "Sport", "European Portuguese" and "Portuguese" in that order, the query "port" returns all three in exactly that order. The option the user most likely means comes last.

I want to keep the outer behaviour of the method and change only how a query becomes a filtered list. The query is split on whitespace into terms, using `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That splits on any whitespace and drops empty entries, so leading, trailing and repeated spaces vanish. When no terms remain, the picker behaves as it does for an empty box today: `filteredOptions` goes back to `options` and the label is hidden. The label test moves from `searchText.Length == 0` to `terms.Length == 0`, so a blank query never shows "No results found.".

For the comparison I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | IgnoreNonSpace | IgnoreKanaType | IgnoreWidth`. That keeps the current culture that the old code used. It also drops diacritics, the kana distinction and full-width versus half-width forms, which matter for the same reason accents do: the user types on whatever keyboard they have. `string.Contains` with a `StringComparison` cannot express `IgnoreNonSpace`, so moving to `CompareInfo` is necessary rather than cosmetic. The options combination is a `const` field so the whole search agrees on it, and it needs `System.Globalization` imported.

The code suggests a smaller alternative: normalize both strings to form D, strip the combining marks, and keep using `Contains`. I reject it. It would mean writing my own normalization and building a second string per option on every keystroke. It would handle accents but not width or kana. It would also make match positions refer to the stripped string instead of the display text, and the word-start ranking needs those positions. `CompareInfo.IndexOf` already reports positions in the original text.

An option matches only when every term occurs somewhere in its display text, in any order. For ranking, each term gets a rank. It is 0 when the term compares equal to the whole text, 1 when the text starts with it, and 2 when some later occurrence starts a word, meaning the character before it is not a letter or digit. It is 3 when it occurs only inside a word, and −1 when it is absent. An option's score is the sum of its terms' ranks, and any −1 removes the option. Summing means an option where every word lines up with a word start beats one where the words are buried, without special cases for query length. The matches are sorted with `OrderBy` on the score. That is a stable sort, so options with equal scores keep their original relative order, which matches what the list looks like today.

For the word-start test I look for a later occurrence when the first one is inside a word, because a name can contain the term twice. Only if no occurrence starts a word does the term fall to rank 3. The loop searches again from `position + 1` and stops when that index would reach `text.Length`, so the start index passed to `IndexOf` never runs past the end. Inside the loop `position` is always above zero: the first pass only runs when it is not 0, and later searches start past a positive index. That makes `text[position - 1]` safe.

With the new lines, "port" over "Sport", "European Portuguese", "Portuguese" gives these ranks. "Portuguese" gets 1 because the text starts with the term but is longer. "European Portuguese" gets 2 because "Portuguese" starts a later word after a space. "Sport" gets 3. The list reads "Portuguese", "European Portuguese", "Sport". "francais" now finds "Français" with rank 0, since it compares equal to the whole text. "chinese trad" finds "Chinese (Traditional)" with score 1 + 2 = 3: "chinese" starts the text, and "trad" follows a parenthesis, which is not a letter or digit. "english " becomes the single term "english". Against a display text of exactly "English" it compares equal and ranks 0, the best possible. A lone space yields no terms and restores the full list.

Some edge cases stay as they were or get simpler. Matching is still against `display(option)`, never the raw option, so the method comment keeps that wording. An empty display text cannot contain a non-empty term, so such an option drops out of any non-blank search, as it does today. One quirk of `IgnoreNonSpace` is a term made only of combining marks, which matches at position 0 of everything. It is harmless, since such a query cannot come from ordinary typing and it behaves like a blank query.

Nothing outside the search path changes. `filteredOptions` remains the one list that `numberOfRows`, `cell` and `didSelectRow` read. Row numbers still refer to the current results, just in ranked order, and selecting a row still passes the raw option to `onSelect`. The constructor's arguments, the height calculation and the "more than 6 options" rule for showing the search bar are untouched. Callers construct the picker exactly as before. The only differences they would notice are which options a query returns and the order they appear in. The method comment and the file header are rewritten so they describe whitespace splitting, the any-order rule and best-first ordering instead of a single case-insensitive substring.

Tests should pin down several cases. An accented display text must be found by its unaccented spelling. Trailing and repeated spaces must not change the result, and a whitespace-only query must restore the full list with the empty-result label hidden. Two words out of order must both be required. "port" over the three texts above must come out in the ranked order given. Two options with equal scores must keep their original relative order. A query that matches nothing must still show the label.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup list of string options in a table, with an optional search bar, options that can
  * be locked, and a display mapping for the row text. The constructor fills in defaults for the
- * null arguments. filteredOptions starts as the full list, textDidChange replaces it, and the data
+ * null arguments. filteredOptions starts as the full list, textDidChange replaces it with the
+ * options whose display text holds every word of the query, best matches first, and the data
  * source methods read rows from it. Choosing a row calls onSelect and dismisses. A locked row with
  * an onLockedTap handler dismisses and runs that handler instead.
  */
@@ -10,6 +11,7 @@
 using Microsoft.UI.Xaml.Controls;
 using IndexPath = Acheron.IndexPath;
 using Microsoft.UI.Xaml.Media;
+using System.Globalization;
 
 namespace IxvoTia;
 
@@ -28,6 +30,10 @@
     readonly HashSet<string> lockedOptions;
     readonly Action onLockedTap;
     readonly Func<string, string> display;
+
+    // Case, accents, kana type and character width do not affect search matches, so a query typed
+    // without diacritics still finds a name such as "Français".
+    const CompareOptions searchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
 
     public PickerViewController(string title, IReadOnlyList<string> options, string selected, HashSet<string> lockedOptions = null, Func<string, string> display = null, Action onLockedTap = null, Action<string> onSelect = null) {
         pickerTitle = title;
@@ -87,13 +93,18 @@
     }
 
     void textDidChange(string searchText) {
-        // Matching uses the display text, not the raw option, and ignores case in the current
-        // culture. Clearing the text restores the full list.
-        filteredOptions = searchText.Length == 0 ? options : options.Where(option => display(option).Contains(searchText, StringComparison.CurrentCultureIgnoreCase)).ToList();
-        // The label shows only when a non-empty query matches nothing.
-        nothingLabel.isHidden = filteredOptions.Count > 0 || searchText.Length == 0;
+        // Matching uses the display text, not the raw option, in the current culture. The query is
+        // split on whitespace and an option must contain every word, in any order; surrounding and
+        // repeated spaces count for nothing. Matches are listed best first. A blank query restores
+        // the full list in its original order.
+        var terms = searchTerms(searchText);
+        filteredOptions = terms.Length == 0 ? options : rankedMatches(terms);
+        // The label shows only when a non-blank query matches nothing.
+        nothingLabel.isHidden = filteredOptions.Count > 0 || terms.Length == 0;
         tableView.reloadData();
     }
+
+    static string[] searchTerms(string searchText) => searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
     public int numberOfRows(AETableView tableView, int section) => filteredOptions.Count;
     public double heightForHeader(AETableView tableView, int section) => Units.s(8);
@@ -129,4 +140,57 @@
         onSelect(option);
         dismiss(true, null);
     }
+
+    // Keeps the options whose display text contains every term, best matches first. OrderBy is a
+    // stable sort, so options with the same score keep their original order.
+    List<string> rankedMatches(string[] terms) {
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        var matches = new List<(string option, int score)>();
+        foreach (var option in options) {
+            var score = matchScore(compareInfo, display(option), terms);
+            if (score >= 0) {
+                matches.Add((option, score));
+            }
+        }
+        return matches.OrderBy(match => match.score).Select(match => match.option).ToList();
+    }
+
+    // Sums the rank of each term, so lower scores are better matches. Returns -1 as soon as one
+    // term does not occur in the text.
+    static int matchScore(CompareInfo compareInfo, string text, string[] terms) {
+        var score = 0;
+        foreach (var term in terms) {
+            var rank = termRank(compareInfo, text, term);
+            if (rank < 0) {
+                return -1;
+            }
+            score += rank;
+        }
+        return score;
+    }
+
+    // 0 when the term is the whole text, 1 when the text starts with it, 2 when a later word starts
+    // with it, 3 when it only occurs inside a word, and -1 when it does not occur at all.
+    static int termRank(CompareInfo compareInfo, string text, string term) {
+        var position = compareInfo.IndexOf(text, term, searchCompareOptions);
+        if (position < 0) {
+            return -1;
+        }
+        if (compareInfo.Compare(text, term, searchCompareOptions) == 0) {
+            return 0;
+        }
+        if (position == 0) {
+            return 1;
+        }
+        while (position >= 0) {
+            if (!char.IsLetterOrDigit(text[position - 1])) {
+                return 2;
+            }
+            if (position + 1 >= text.Length) {
+                break;
+            }
+            position = compareInfo.IndexOf(text, term, position + 1, searchCompareOptions);
+        }
+        return 3;
+    }
 }
